The structs that mirror the native library's records expose their variable data only as raw pointers, sometimes with a separate length, and their calibration matrices only as fixed buffers. Any managed code that wants a device address, a metadata blob or a rotation matrix has to do its own null check, length conversion and copy in an unsafe context. Device info, metadata, frame, extrinsic calibration and flash records should hand out managed copies themselves, which stay usable after the native record is released. A frame's channels should be reachable only within the announced count. Native layouts and existing fields must stay as they are.

The structs here are pure layout. MetadataC ends in a data pointer and a UInt32 dataLen, FlashUpdateConfigC ends in the same pair, and DeviceInfoC closes with a Byte pointer for bltstreamFilename. None of them offers a way to get at the content as a managed value, so the knowledge of which length belongs to which pointer, and what a null pointer means, has to live in whatever code reads them.

That is awkward for two reasons. The first is repetition: every reader needs the same null check, the same narrowing from UInt32 to the int that Marshal.Copy takes, and the same allocation. The second is lifetime. A pointer taken from a record is only good while the native side keeps the memory, so a reader that stores the pointer instead of a copy ends up with something that looks valid and is not.

I want the records themselves to answer the question. Each one gets a small method that returns a managed copy of what its pointer refers to, and the pairing of pointer and length is written down once, next to the fields it concerns. Methods on a struct take no space in it, so the sequential layout that has to match the native side is not affected. I add no field and move none.

The alternative is to change the field types, for instance to strings or arrays with marshalling attributes. I reject that, because MetadataC is reached through a MetadataC** in FrameC, and C# allows pointers only to unmanaged types. A managed field would break that declaration. It would also change what code gets when it reads the fields directly today, and those readers have to keep working.

The shared work goes into one internal static helper, NativeRecordReader, with three operations: copy bytes, copy floats, and copy a zero-terminated string. Without it the null and length rules would be repeated in every struct, which is the problem I am trying to remove, only moved. The helper stands ahead of the first region because it mirrors no native type.

For bytes, a null pointer or a length of 0 gives an empty array. I choose empty over null so that a reader can loop or take the length without a further check. The debatable case is a null pointer with a length above 0. That record contradicts itself, but there is nothing to copy, and throwing would make one missing address spoil the reading of a whole device record. The method comment states the rule so that it is not a surprise.

The length conversion deserves care. A UInt32 of 3000000000 cast to int in an unchecked context becomes -1294967296, and a reader that writes that cast by hand carries the negative number into the allocation. The helper converts inside checked, so the same value raises an OverflowException at the conversion. Such a length is almost certainly a corrupt record, and failing there points at the cause.

Strings are different, since null carries meaning. The comment on bltstreamFilename says it is NULL when the device is not a file-device. Marshal.PtrToStringAnsi returns null for a zero pointer, so that distinction survives: a live camera gives null, a recorded stream gives its name. The product order number goes the same way. It is read as zero-terminated text, which is probably how the native side stores it; that is worth checking against the native header.

Addresses show the benefit most plainly. Take a device at 192.168.0.10 with deviceIpAddrLen equal to 4. Today a reader holds a Byte pointer and the number 4 and must combine them. With the new method it receives an array of exactly four bytes, 192, 168, 0 and 10, and any padding behind them in a longer native array is left out. With a length of 16 it receives sixteen bytes. The MAC address, subnet mask, gateway and UDP target follow the same pattern, each with its own length field.

The calibration buffers need a slightly different approach. The rotation matrix is a fixed buffer of 3 * 3 floats and the translation vector one of 3, both inline, so there is no pointer to check. Inside a struct method the instance may be movable, so the buffer has to be pinned with a fixed statement before it is copied. The result is a flat array in stored order. I deliberately do not offer access by row and column, because nothing in these lines says whether the matrix is stored by rows or by columns. The comment on the vector says that reading it needs an unsafe context, which stops being the whole truth, so I reword it.

A frame has one more level, an array of pointers to metadata entries. Its copy method returns a list of identifier and byte array pairs in native order. I prefer a list of pairs to a dictionary because nothing rules out two entries with the same identifier, and a dictionary would drop or reject one. A null entry is skipped, since it has no identifier to report. If metadataLen is 2, with a Rectangle entry of 16 bytes and a CrossHair entry whose data is null and whose length is 0, the list holds two pairs, with arrays of length 16 and 0. Today the same content takes two dereferences and a copy per entry. The list type needs one additional using directive.

Channels I treat more modestly. ChannelC has its own content, and deciding how to copy it does not belong in FrameC. What FrameC does know is the count, so it gets an accessor that checks the index against channelsLen and returns the stored pointer. With channelsLen at 2, index 1 gives the second channel, while index 2 raises an ArgumentOutOfRangeException. Indexing channels directly with 2 reads whatever pointer lies behind the array.

For flash, the program passes a FlashUpdateConfigC pointer to the native update call, and reading flash back probably fills the same kind of record. A copy of data limited to dataLen serves that side. It allocates no native memory and frees none, so ownership stays wherever it is now. The same holds for every new method: they read and never release.

Tests can work without a device by pinning managed arrays and filling the structs by hand. They should pin down the four-byte address, the null pointer with zero and non-zero length, the overflowing length, the null file name, the nine and three floats in order, a metadata list with a repeated identifier and a null entry, and the channel index at count minus one and at count. One check should change the native buffer after copying and confirm that the copy keeps its values. Marshal.SizeOf on the calibration struct is a cheap guard that its layout has not moved. All of it is internal, so a test assembly needs access to internals, which still has to be checked.

@@ -1,10 +1,51 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace JalveTia.C
 {
+  /// <summary>
+  /// Copies the data referenced by native records into managed memory. The copies stay valid after
+  /// the native record has been released. Nothing is freed here.
+  /// </summary>
+  internal static class NativeRecordReader
+  {
+    /// <summary>
+    /// Copies length bytes. A null pointer or a length of 0 gives an empty array. A length that
+    /// does not fit into an Int32 raises an OverflowException.
+    /// </summary>
+    internal static unsafe Byte[] CopyBytes(Byte* source, UInt32 length)
+    {
+      if (source == null || length == 0)
+      {
+        return new Byte[0];
+      }
+      Byte[] result = new Byte[checked((int)length)];
+      Marshal.Copy((IntPtr)source, result, 0, result.Length);
+      return result;
+    }
+
+    /// <summary>
+    /// Copies count floats in stored order. The source must not be null.
+    /// </summary>
+    internal static unsafe Single[] CopySingles(Single* source, int count)
+    {
+      Single[] result = new Single[count];
+      Marshal.Copy((IntPtr)source, result, 0, count);
+      return result;
+    }
+
+    /// <summary>
+    /// Copies a zero-terminated string. A null pointer gives null.
+    /// </summary>
+    internal static unsafe string CopyString(Byte* source)
+    {
+      return Marshal.PtrToStringAnsi((IntPtr)source);
+    }
+  }
+
   #region types for "bltcommon_types.h"
 
   /// <summary>
@@ -62,6 +103,48 @@
     internal UInt16 udpControlPort;
     /// <summary>Filename of the bltstream file if this device is a file-device otherwise NULL.</summary>
     internal unsafe Byte* bltstreamFilename;
+
+    /// <summary>Managed copy of the product's order number, null if there is none.</summary>
+    internal unsafe string CopyProductOrderNumber()
+    {
+      return NativeRecordReader.CopyString(productOrderNumber);
+    }
+
+    /// <summary>Managed copy of the valid bytes of the ETH0 MAC address.</summary>
+    internal unsafe Byte[] CopyDeviceMacAddr()
+    {
+      return NativeRecordReader.CopyBytes(deviceMacAddr, deviceMacAddrLen);
+    }
+
+    /// <summary>Managed copy of the valid bytes of the ETH0 IP address, without any padding.</summary>
+    internal unsafe Byte[] CopyDeviceIpAddr()
+    {
+      return NativeRecordReader.CopyBytes(deviceIpAddr, deviceIpAddrLen);
+    }
+
+    /// <summary>Managed copy of the valid bytes of the ETH0 subnet mask, without any padding.</summary>
+    internal unsafe Byte[] CopySubnetMask()
+    {
+      return NativeRecordReader.CopyBytes(subnetMask, subnetMaskLen);
+    }
+
+    /// <summary>Managed copy of the valid bytes of the ETH0 gateway IP address, without any padding.</summary>
+    internal unsafe Byte[] CopyGatewayIpAddr()
+    {
+      return NativeRecordReader.CopyBytes(gatewayIpAddr, gatewayIpAddrLen);
+    }
+
+    /// <summary>Managed copy of the valid bytes of the UDP streaming target's IP address, without any padding.</summary>
+    internal unsafe Byte[] CopyUdpDataIpAddr()
+    {
+      return NativeRecordReader.CopyBytes(udpDataIpAddr, udpDataIpAddrLen);
+    }
+
+    /// <summary>Managed copy of the bltstream filename, null if this device is not a file-device.</summary>
+    internal unsafe string CopyBltstreamFilename()
+    {
+      return NativeRecordReader.CopyString(bltstreamFilename);
+    }
   }
 
   /// <summary>
@@ -108,6 +191,12 @@
     internal unsafe Byte* data;
     /// <summary>Number of byte stored in array @ref Metadata::data.</summary>
     internal UInt32 dataLen;
+
+    /// <summary>Managed copy of the raw binary data, empty if there is none.</summary>
+    internal unsafe Byte[] CopyData()
+    {
+      return NativeRecordReader.CopyBytes(data, dataLen);
+    }
   }
 
 
@@ -142,6 +231,17 @@
       /// sequential interop struct could not lay out in place.
       /// </summary>
       public unsafe fixed Single rotMat[3 * 3];
+
+      /// <summary>
+      /// Managed copy of the nine floats as a flat array, in the order the native record stores them.
+      /// </summary>
+      public unsafe Single[] CopyValues()
+      {
+        fixed (Single* source = rotMat)
+        {
+          return NativeRecordReader.CopySingles(source, 3 * 3);
+        }
+      }
     }
     /// <summary>
     /// Size is pinned to three floats (12 bytes), the inline 3x1 translation vector.
@@ -151,9 +251,21 @@
     public struct TrlVecBuffer
     {
       /// <summary>
-      /// Inline fixed buffer of three floats; reading it needs an unsafe context.
+      /// Inline fixed buffer of three floats; reading it directly needs an unsafe context,
+      /// <see cref="CopyValues"/> does not.
       /// </summary>
       public unsafe fixed Single trlVec[3];
+
+      /// <summary>
+      /// Managed copy of the three floats, in the order the native record stores them.
+      /// </summary>
+      public unsafe Single[] CopyValues()
+      {
+        fixed (Single* source = trlVec)
+        {
+          return NativeRecordReader.CopySingles(source, 3);
+        }
+      }
     }
 
     /// <summary>Rotation matrix describing the orientation of the standalone (as if single) lens sensor relating to the lens sensor in assembled position (3x3 matrix)</summary>
@@ -501,6 +613,41 @@
     /// width must stay as declared to keep the native offsets.
     /// </summary>
     internal UInt32 metadataLen;
+
+    /// <summary>
+    /// Returns the pointer to the channel at the given index. The channel still belongs to the
+    /// native frame. An index outside of channelsLen raises an ArgumentOutOfRangeException.
+    /// </summary>
+    internal unsafe ChannelC* GetChannel(int index)
+    {
+      if (channels == null || index < 0 || index >= channelsLen)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      return channels[index];
+    }
+
+    /// <summary>
+    /// Managed copy of all metadata entries in native order. An id may occur more than once.
+    /// Null entries are skipped.
+    /// </summary>
+    internal unsafe List<KeyValuePair<MetadataId, Byte[]>> CopyMetadata()
+    {
+      List<KeyValuePair<MetadataId, Byte[]>> result = new List<KeyValuePair<MetadataId, Byte[]>>();
+      if (metadata == null)
+      {
+        return result;
+      }
+      for (UInt32 i = 0; i < metadataLen; i++)
+      {
+        MetadataC* entry = metadata[i];
+        if (entry != null)
+        {
+          result.Add(new KeyValuePair<MetadataId, Byte[]>(entry->id, entry->CopyData()));
+        }
+      }
+      return result;
+    }
   }
 
   /// <summary>
@@ -1057,6 +1204,14 @@
     /// Length of the underlying data buffer in byte.
     /// </summary>
     internal UInt32 dataLen;
+
+    /// <summary>
+    /// Managed copy of the data buffer, empty if there is none.
+    /// </summary>
+    internal unsafe Byte[] CopyData()
+    {
+      return NativeRecordReader.CopyBytes(data, dataLen);
+    }
   }
 
   /// <summary>
